When the CoUp table and the server disagree, the table fails quietly, which makes desyncs hard to track down. A failed reply without a message only stops the spinner. A move from an empty square is dropped. A player named at game start who is not in the room is skipped. An unknown piece name throws without saying which field held it. Nothing records what was sent or received.

Every such case should leave a clear warning in the Unity console. A trace of requests and replies that can be switched on in the inspector is also wanted. Gameplay must stay exactly as it is.

The table never changes the board on its own. DiChuyen only sends PLAYER_MOVE through Gui, and the pieces move when the server's reply reaches DiQuan from ResponseReceived. So every move, reveal and capture depends on the client and server agreeing about the board. When they stop agreeing, the code has no way to show it. Several paths just return or carry on with no trace, and the console is the only place a developer could look.

The first gap is the top of ResponseReceived. A reply with status false stops Waiting, and it calls PublicMessage only when message is non-empty. A failed PLAYER_MOVE with no message therefore ends the spinner and shows nothing, and the piece stays where it was. I want every failed reply logged as a warning that names the command and the message, with "(no message)" when there is none. The on-screen behaviour stays the same: Waiting.Stop, the optional PublicMessage and the ready button for PLAYER_READY all run as before.

The second gap is in DiQuan. It maps the server coordinates back with X and Y and looks the piece up with QuanCoTai. If nothing is on that square, it returns without a word. That is the clearest sign of a desync the file can detect, and it is silent. Here is a concrete case. Playing black, the server sends fromCot 0, fromHang 0. X gives 8 - 0 = 8 and Y gives 9 - 0 = 9, so the local lookup is at 8,9. If that square is empty, the current code ignores the move. With the change it logs a warning that names both frames: local 8,9 and server 0,0. Both frames matter, because a fault in the mirroring and a fault in the board state look the same otherwise.

DiQuan also has two inconsistencies it passes over. A move can come from the side that is not on move; after DiQuan, curPhe has simply been flipped from the mover. And a move can land on a piece of the mover's own side. In that second case the capture condition biAn.Phe != quanCo.Phe skips the credit, and the piece is moved on top anyway. I log both as warnings and change nothing about how the move is applied. Refusing such moves would be a behaviour change, and the server is the authority here.

The reveal path has a quieter version of the same problem. When a face-down piece moves and the server sends no "ten", DocTen returns KHONG_CO and the piece keeps its current role, as the comment says. That fallback is deliberate, so I keep it. But a reveal without a name is almost certainly a server-side omission, so I warn with the role the piece keeps.

DocTen itself calls Enum.Parse, which throws ArgumentException for a value that matches no eQuanCo name and is not a number. For example, "xe" in lower case throws. The exception carries no clue about which key held the bad value, "ten" or "tenBiAn". I wrap the parse and log an error naming the key and the value. Then I rethrow with a bare throw, so the caller sees the same exception type and stack as today. I also mend the comment above it to say so. An empty or missing value still returns KHONG_CO without a parse, as before.

NgoiCho looks the named player up in LastJoinedRoom.UserList. When the user is not found, it still sets side, turn time and clock on the seat, but the seat keeps whoever sat there before. A GAME_START that names someone who has already left is worth a warning, with the name, the side and the seat index. The name may be null if the field is missing, so I print "(nobody)" in that case. The comment already says this path runs even when the user is not found, and I extend it to mention the warning. Right above it, BatDau works out the local side from nguoiDo and nguoiDen. I trace the outcome there: both names, the derived playPhe and both times. A wrong playPhe explains a flipped board at once.

NgoiVao folds two different skips into one condition: the user is already seated, or no seat is free. The first is routine, because Awake passes the local user twice on purpose. The second means a user entered a full table and got no seat, which is worth a trace line. I split the condition so that only the second case logs. The order of checks gives the same result as today: a seated user returns before i is considered, and a free-seat miss returns without touching any seat. I also trace successful seating, with the seat index.

For the traffic itself, Gui is the single point every request goes through, and ResponseReceived is the single entry for replies. I log "-> cmd" with the request dump in Gui and "<- cmd" with the reply dump in ResponseReceived, using GetDump from the SmartFox object API the file already uses. The switch in ResponseReceived also gets a default branch that traces commands the table does not handle. I make that a trace line rather than a warning, because other components in the scene may well listen to the same extension responses. If so, a warning there would be noise.

On volume, a full dump of every reply is too chatty to leave on for normal play, but warnings about a broken board should always show. So I add a public bool field, off by default, that gates only the trace lines. The warnings and the DocTen error ignore it. Two small private helpers put a common "[CoUp]" prefix on everything, so the table's lines can be filtered in the console. Debug comes from UnityEngine, which is already imported, so nothing new is needed. The dump is built even when tracing is off, because the string is made before the helper checks the flag. At the rate of table events that cost is negligible, and it keeps the call sites one line each.

I considered a single catch-all log at the top of ResponseReceived and nothing else. The dump alone would not reveal the derived facts that matter, though: the mirrored coordinates, the empty source square, the side on move, the missing room user. Those exist only after X, Y, QuanCoTai and the room lookup have run, so the warnings belong where those facts are computed.

Nothing a caller relies on changes. DiChuyen keeps its signature, which matters because OCo calls it through the GameManager tag, and ForceLeaveRoom and PlayerLeaveRoom are untouched. No message text shown to the player changes, and no request field or command name sent to the server changes. The new public field only adds an inspector checkbox that defaults to off.

A test should pin down the following. A status-false reply with an empty message produces exactly one warning and no PublicMessage. A PLAYER_MOVE from an empty square, played as black, names both frames, and the board stays unchanged. An unknown "ten" still throws ArgumentException and also logs the key and the value. A second NgoiVao for an already seated user logs nothing. With the field off, only warnings and errors reach the console.

@@ -32,6 +32,11 @@
         /// </summary>
         public Player[] _players;
         public Message msgBox;
+        /// <summary>
+        /// When ticked in the inspector, every request sent and every reply received is traced to
+        /// the console. Warnings about replies the table cannot apply are written either way.
+        /// </summary>
+        public bool logTraffic;
 
         private SmartFox sfs;
         private ModalPanel PanelModal;
@@ -113,11 +118,14 @@
         {
             string cmd = (string)evt.Params["cmd"];
             SFSObject pars = (SFSObject)evt.Params["params"];
-            // A failed reply of any command stops the waiting indicator and shows the server
-            // message if there is one. A failed PLAYER_READY also brings the ready button back, so
-            // the user can retry.
+            LogTraffic("<- " + cmd + " " + pars.GetDump());
+            // A failed reply of any command is logged as a warning, stops the waiting indicator and
+            // shows the server message if there is one. A failed PLAYER_READY also brings the ready
+            // button back, so the user can retry.
             if (!pars.GetBool("status"))
             {
+                string loi = pars.GetUtfString("message");
+                LogWarning(cmd + " failed: " + (string.IsNullOrEmpty(loi) ? "(no message)" : loi));
                 Waiting.Stop();
                 if (!string.IsNullOrEmpty(pars.GetUtfString("message")))
                     PublicMessage(pars.GetUtfString("message"));
@@ -170,6 +178,10 @@
                         ForceLeaveRoom();
                     else
                         _btnBack.GetComponent<Button>().interactable = true;
+                    break;
+                default:
+                    // Other components may answer this command, so it is only traced.
+                    LogTraffic(cmd + " is not handled by the table.");
                     break;
             }
         }
@@ -267,7 +279,21 @@
 
         private void Gui(string cmd, ISFSObject pars)
         {
+            LogTraffic("-> " + cmd + " " + pars.GetDump());
             sfs.Send(new ExtensionRequest(cmd, pars, sfs.LastJoinedRoom));
+        }
+
+        //Ghi lưu lượng với server khi bật logTraffic
+        private void LogTraffic(string msg)
+        {
+            if (logTraffic)
+                Debug.Log("[CoUp] " + msg);
+        }
+
+        //Cảnh báo luôn được ghi: bàn cờ và server không khớp nhau
+        private void LogWarning(string msg)
+        {
+            Debug.LogWarning("[CoUp] " + msg);
         }
 
         //Đang cầm quân trong một ván
@@ -294,8 +320,14 @@
             // Any other user takes the first seat with a null name. Nothing happens if the user is
             // already seated or no seat is free.
             int i = user == sfs.MySelf ? 0 : Ghe(null);
-            if (Ghe(user.Name) >= 0 || i < 0)
-                return;
+            if (Ghe(user.Name) >= 0)
+                return;
+            if (i < 0)
+            {
+                LogTraffic(user.Name + " entered, but no seat is free.");
+                return;
+            }
+            LogTraffic("Seat " + i + ": " + user.Name);
             _players[i].SetPlayerInfo(user);
             // The ready button shows only outside a game and when no seat is left empty.
             _btnReady.SetActive(!isPlaying && Ghe(null) < 0);
@@ -341,6 +373,8 @@
             VanMoi();
             isPlaying = true;
             _btnReady.SetActive(false);
+            LogTraffic("Game start: red " + nguoiDo + ", black " + nguoiDen + ", local side " + BanCo.playPhe
+                + ", timePlayer " + BanCo.timePlayer + ", timeTurn " + timeTurn);
             DoiLuot();
         }
 
@@ -348,7 +382,11 @@
         {
             User user = sfs.LastJoinedRoom.UserList.Find(u => u.Name == userName);
             // Seat info is rewritten only when the seat holds someone else; side, turn time and
-            // play clock are set every game, even when the user is not found.
+            // play clock are set every game, even when the user is not found, which is logged as a
+            // warning.
+            if (user == null)
+                LogWarning("GAME_START names " + (userName ?? "(nobody)") + " as " + phe
+                    + ", who is not in the room; seat " + i + " keeps its old info.");
             if (user != null && _players[i].UserName != userName)
                 _players[i].SetPlayerInfo(user);
             _players[i].SetPlayerExtraInfo(phe, timeTurn);
@@ -464,8 +502,19 @@
         {
             string ten = pars.GetUtfString(key);
             // A missing or empty value gives KHONG_CO; anything else must be an exact enum name,
-            // for example "XE" gives eQuanCo.XE.
-            return string.IsNullOrEmpty(ten) ? eQuanCo.KHONG_CO : (eQuanCo)System.Enum.Parse(typeof(eQuanCo), ten);
+            // for example "XE" gives eQuanCo.XE. Any other value is logged with its key and the
+            // exception still reaches the caller.
+            if (string.IsNullOrEmpty(ten))
+                return eQuanCo.KHONG_CO;
+            try
+            {
+                return (eQuanCo)System.Enum.Parse(typeof(eQuanCo), ten);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogError("[CoUp] Unknown piece name \"" + ten + "\" in " + key + ".");
+                throw;
+            }
         }
 
         private QuanCo QuanCoTai(int cot, int hang)
@@ -487,8 +536,19 @@
             int toCot = X(pars.GetInt("toCot")), toHang = Y(pars.GetInt("toHang"));
             QuanCo quanCo = QuanCoTai(fromCot, fromHang);
             if (quanCo == null)
-                return;
+            {
+                // The board no longer matches the server; both frames are logged to tell a
+                // mirroring fault from a board fault.
+                LogWarning("PLAYER_MOVE from empty square " + fromCot + "," + fromHang + " (server "
+                    + pars.GetInt("fromCot") + "," + pars.GetInt("fromHang") + ") to " + toCot + "," + toHang + "; move ignored.");
+                return;
+            }
+            // These moves are still applied as the server sends them; they are only logged.
+            if (quanCo.Phe != BanCo.curPhe)
+                LogWarning("PLAYER_MOVE by " + quanCo.Phe + " while " + BanCo.curPhe + " is on move.");
             QuanCo biAn = QuanCoTai(toCot, toHang);
+            if (biAn != null && biAn.Phe == quanCo.Phe)
+                LogWarning("PLAYER_MOVE puts " + quanCo.Ten + " on its own " + biAn.Ten + " at " + toCot + "," + toHang + ".");
             // The capture is credited to the mover's seat. A face-down captured piece takes its
             // name from "tenBiAn", and a face-up one uses its own Ten.
             if (biAn != null && biAn.Phe != quanCo.Phe && NguoiChoi(quanCo.Phe) != null)
@@ -502,7 +562,9 @@
             if (quanCo.IsUp)
             {
                 eQuanCo ten = DocTen(pars, "ten");
-                // If the server sends no "ten", the piece keeps its current role.
+                // If the server sends no "ten", the piece keeps its current role, with a warning.
+                if (ten == eQuanCo.KHONG_CO)
+                    LogWarning("PLAYER_MOVE reveals a face-down piece without \"ten\"; it keeps role " + quanCo.Ten + ".");
                 quanCo = DoiQuan(quanCo.Phe == ePhe.DO ? BanCo.PheDo : BanCo.PheDen, quanCo.ThuTu, ten == eQuanCo.KHONG_CO ? quanCo.Ten : ten);
                 quanCo.IsUp = false;
             }
